The curves and the left table can disagree with the selectors. Picking another working condition never blanks the amplitude chart, and loads nothing when the value box already holds the saved choice, so old curves can stay. A chart also keeps its old lines when there is no signal for it, and a cursor move can bring back old values. Every pick should show exactly what is selected, or nothing. Switching target should also keep the last picked condition whenever the new target has one of the same name, so targets can be compared without picking again.

Three selectors decide what this view shows, yet the code that turns a pick into curves is spread over three handlers that each do part of the work. combSelectValue_SelectionChanged loads and plots, while cmbTarget_SelectionChanged and cmbGongKuang_SelectionChanged each carry their own block for emptying things. Those two blocks look alike but differ, and the differences are where the screen stops matching the selection.

In cmbTarget_SelectionChanged both signal lists go to m_Chart, so the emptied phase list never reaches m_ChartXiangWei from there. In cmbGongKuang_SelectionChanged it is the reverse: both lists go to m_ChartXiangWei, and m_Chart hears nothing. After a condition pick the amplitude chart therefore depends entirely on the load that follows to get rid of the previous curves.

That load is not certain to happen. The condition handler attaches combSelectValue_SelectionChanged and then assigns SelectedIndex from selectdb, relying on the assignment to raise the event. WPF raises SelectionChanged only when the selection really changes. Since every load writes the current index back into selectdb, the box usually holds that very value already, and assigning it again does nothing. leftGraphView.Dispose() may reset the box and so hide this, which still has to be checked, but plotting should not hang on such a side effect.

Take a user who views condition "idle" with the value box at index 0, so selectdb is 0, and then picks "full load". Under the present lines lstParam is fetched for "full load", the box is set from 0 to 0, no event comes, and m_Chart still has the "idle" curves while the phase chart is empty. Under the new lines both charts are emptied first, the index is set to 0, and LoadGraphData runs once by direct call, so both charts show "full load".

So I separate loading from the event. LoadGraphData takes over the body of the value handler, and the handler becomes detach, load, attach. The condition handler restores the index while the value handler is detached, loads explicitly and then attaches. This gives exactly one load per pick whether or not the index changes. Setting the index to -1 first to force an event would be shorter, but it would run the load an extra time with a meaningless index and store -1 in selectdb on the way.

I keep one condition on the explicit load: the value box must have a selection after the restore. If the box has no entries yet, assigning 0 leaves it at -1, and loading then would pass IsShow as false and overwrite selectdb with -1. In that case the charts stay empty and the handler is attached, so the user's first choice in the box loads them. Changes made by the user in that box go through the same path as before.

Emptying moves into one ClearGraphs that both selector handlers call. It pairs lstSignalData with m_Chart and lstSignalXiangWei with m_ChartXiangWei, which settles the mix-up in one spot. I keep the habit of clearing the list in place and handing that same list to ChangeSelectLine, because the chart may hold on to the list it was given. A list that is still null has never been plotted, so it is skipped as it is now.

A related hole sits in the plotting step. CreatListSignal is evidently allowed to return null, since the present code tests for it, but the test merely skips ChangeSelectLine. The field is already overwritten by then, so the chart keeps the previous lines and nothing remembers them for later clearing. ShowSignals turns a null result into an empty list, plots that, and returns it so the field holds what the chart really shows.

The left table has the same staleness through the cursor. ChartCursorPosChangedEvent passes m_ListTPAGraphData to GetWpfLeftGraphData, and neither selector handler resets that list. With blank charts, a cursor at 12 can still bring up point 12 of the earlier selection. ClearGraphs now sets the list to null before it touches the charts, and the cursor handler returns at once while it is null. The order matters, because ChangeSelectLine on an emptied chart may itself raise the cursor event.

The other half of the need is comparison across targets. Refilling m_lstGongKuangs drops the selection in cmbGongKuang, so looking at one condition for several targets takes two picks each time. I match by name and not by index, because each target has its own condition list and the same position can mean something else. If one target lists "idle", "full load" and the next lists "full load", "idle", a user on "idle" ends up today with no condition after switching. The new lines find "idle" at index 1 and select it, which loads the curves through the ordinary condition handler.

I remember the name in a field, m_strGongKuang, given a name only when a condition is really selected. Reading the combo at the moment of the switch would also work for a direct step, but it forgets the name as soon as one target lacks it. With the field, going from a target with "idle" through one without it leaves the view empty in the middle and comes back to "idle" on the next target that has it. IndexOf gives -1 for the missing name, so nothing is selected and the charts stay blank.

SetParam needs care here. It applies a saved GongKuangSelect after the target, and the condition handler writes GongKuangSelect whenever a condition is selected. If a name from an earlier parameter set were selected during the target step, it would overwrite the saved index before SetParam gets to read it. SetParam therefore forgets the name before it does anything else, and the saved index alone decides what opens. In the target handler I also store TargetSelect before selecting the condition, so the two saved indexes are written in a consistent order.

Two consequences are worth accepting openly. Picking a target can now run GetAnalysisResulst and a full load immediately, where before that waited for the condition pick; it is the same work the user would trigger next anyway. When no condition matches, GongKuangSelect keeps its earlier value, just as it does today, and I leave that alone. After a load the left table still starts at point 0.

Tests should cover a second condition pick with the value index unchanged, expecting one load and both charts replaced. They should cover a null list from CreatListSignal, expecting that chart to be empty, and a cursor move after clearing, expecting no call to GetWpfLeftGraphData. For the carried condition they should cover a match at a different index, a target without the name followed by one with it, and SetParam with a saved index that differs from the last picked name. Repeated picks should also leave exactly one subscription on the value box, which AddEvent secures by detaching before it attaches.

@@ -1,10 +1,13 @@
 /*
  * Hosts two WinForms CommonPreview charts inside a WPF user control and drives them from three
- * selectors. Picking in cmbTarget refills m_lstGongKuangs from the matching Headparam. Picking in
- * cmbGongKuang loads lstParam and attaches the combSelectValue handler, which loads
- * m_ListTPAGraphData and plots it on both charts. SetParam must run first, because every handler
- * reads m_TPAManagerParam and m_Headparam. Moving the cursor on either chart reloads leftGraphView
- * for that point and copies the cursor to the other chart.
+ * selectors. Picking in cmbTarget refills m_lstGongKuangs from the matching Headparam and selects
+ * the last picked GongKuang again when the new target has one of that name. Picking in cmbGongKuang
+ * loads lstParam, then loads m_ListTPAGraphData and plots it on both charts. Picking in
+ * combSelectValue repeats that last step for the other kind of value. Every pick in cmbTarget or
+ * cmbGongKuang empties both charts first, so they never show an earlier selection. SetParam must
+ * run first, because the selector handlers read m_TPAManagerParam and m_Headparam. Moving the
+ * cursor on either chart reloads leftGraphView for that point and copies the cursor to the other
+ * chart; while no data is loaded, cursor moves are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +63,18 @@
         private List<Headparam> m_Headparam;//数据结构对象
         private ObservableCollection<string> m_lstTargetNames;//目标项名称
         private ObservableCollection<string> m_lstGongKuangs;//发动机工况
+        /// <summary>
+        /// Name of the last picked GongKuang. It survives a target that has no GongKuang of that
+        /// name, and SetParam resets it to null.
+        /// </summary>
+        private string m_strGongKuang = null;
         private TPAManagerParam m_TPAManagerParam = null;//目标对象
         private List<AnalysisResulst> lstParam = null;//信号对象
         private string strUnit;
 
+        /// <summary>
+        /// Data behind the curves on both charts, or null while the charts are empty.
+        /// </summary>
         private List<TPAGraphData> m_ListTPAGraphData;
 
         private CommonPreview m_Chart;//控件容器
@@ -118,6 +129,12 @@
 
         private void ChartCursorPosChangedEvent(Object sender, Display.CursorPosChangedArgs e)
         {
+            // Without loaded data there is no point to show, and leftGraphView must not be filled
+            // from an earlier selection.
+            if (m_ListTPAGraphData == null)
+            {
+                return;
+            }
             //之前为解决事件死循环问题加上此句，但是无效，因为移除事件在其他控件执行前执行移除，自身无法做响应
             RemoveAllCursorPosChangedEvent();
             CursorInfo cursorInfo = new CursorInfo();
@@ -169,6 +186,10 @@
             // Setting cmbTarget.SelectedIndex raises cmbTarget_SelectionChanged whenever the index
             // changes, which fills m_lstGongKuangs, so the saved GongKuang index is applied after
             // the list it points into has been filled.
+            // The GongKuang name of an earlier parameter set is forgotten first. Otherwise the
+            // target step below could select it and overwrite the saved GongKuang index before
+            // that index is read.
+            m_strGongKuang = null;
             m_TPAManagerParam = _TPAManagerParam;
             m_Headparam = m_TPAManagerParam.m_Headparam;
             InitView();
@@ -198,6 +219,14 @@
         #endregion
         #region IViewParam 成员
 
+        //添加事件
+        private void AddEvent()
+        {
+            // Detaching first keeps a single subscription, however often this is called.
+            RemoveEvent();
+            leftGraphView.combSelectValue.SelectionChanged += combSelectValue_SelectionChanged;
+        }
+
         //移除事件
         private void RemoveEvent()
         {
@@ -207,19 +236,22 @@
         //余幅值和激励选择更改数据
         private void combSelectValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The handler is detached here and reattached only after the charts are reloaded, so
-            // it does not run nested inside itself.
-            leftGraphView.combSelectValue.SelectionChanged -= combSelectValue_SelectionChanged;
-            bool IsShow = true;
+            // The handler is detached while the data is reloaded, so it does not run nested
+            // inside itself.
+            RemoveEvent();
+            LoadGraphData();
+            AddEvent();
+        }
+
+        /// <summary>
+        /// Loads the graph data for the current choice in cmbTarget, cmbGongKuang and
+        /// combSelectValue, plots it on both charts and shows point 0 in leftGraphView. Both
+        /// cmbTarget and cmbGongKuang must have a selection, and lstParam must belong to it.
+        /// </summary>
+        private void LoadGraphData()
+        {
             // Index 0 passes IsShow = true to GetAmpliPhaseData; any other index passes false.
-            if (leftGraphView.combSelectValue.SelectedIndex == 0)
-            {
-                IsShow = true;
-            }
-            else
-            {
-                IsShow = false;
-            }
+            bool IsShow = leftGraphView.combSelectValue.SelectedIndex == 0;
             string strTarget = cmbTarget.SelectedItem.ToString();
             string strGongKuang = cmbGongKuang.SelectedItem.ToString();
             //解析到的数据
@@ -229,18 +261,13 @@
             leftGraphView.colInspirit.Header = "激励(" + strUnit + ")";
             lstSignalData = m_TPAManagerParam.CreatListSignal(m_ListTPAGraphData, strUnit, false);
             lstSignalXiangWei = m_TPAManagerParam.CreatListSignal(m_ListTPAGraphData, "°", true);
-            if (lstSignalData != null)
-            {
-                m_Chart.ChangeSelectLine(lstSignalData, true);
-            }
-            if (lstSignalXiangWei != null)
-            {
-                m_ChartXiangWei.ChangeSelectLine(lstSignalXiangWei, true);
-            }
+            // The fields keep the lists that the charts really show, so ClearGraphs can empty
+            // them later.
+            lstSignalData = ShowSignals(m_Chart, lstSignalData);
+            lstSignalXiangWei = ShowSignals(m_ChartXiangWei, lstSignalXiangWei);
             // Stored in selectdb so cmbGongKuang_SelectionChanged can restore the same choice on
             // the next pick.
             m_TPAManagerParam.selectdb = leftGraphView.combSelectValue.SelectedIndex;
-            leftGraphView.combSelectValue.SelectionChanged += combSelectValue_SelectionChanged;
             // After a reload, leftGraphView always shows point 0, not the current nSelect.
             leftGraphView.SetDatas(m_TPAManagerParam.GetWpfLeftGraphData(0, m_ListTPAGraphData), strUnit);
         }
@@ -252,6 +279,65 @@
         public UserControl GetUserControl()
         {
             return this;
+        }
+        #endregion
+        #region 图形显示
+
+        /// <summary>
+        /// Brings the view to its empty state: the combSelectValue handler is detached,
+        /// leftGraphView is released and neither chart has any lines left.
+        /// </summary>
+        private void ClearGraphs()
+        {
+            RemoveEvent();
+            // Dropped before the charts are touched, so a cursor event raised while they are
+            // emptied finds no old data.
+            m_ListTPAGraphData = null;
+            leftGraphView.Dispose();
+            ClearChart(m_Chart, lstSignalData);
+            ClearChart(m_ChartXiangWei, lstSignalXiangWei);
+        }
+
+        /// <summary>
+        /// Empties the list in place and hands it back to its chart, so the old lines disappear.
+        /// A null list means that nothing has been plotted on the chart yet.
+        /// </summary>
+        private static void ClearChart(CommonPreview chart, List<Signal> lstSignal)
+        {
+            if (lstSignal == null)
+            {
+                return;
+            }
+            lstSignal.Clear();//发动机工况重复选择
+            chart.ChangeSelectLine(lstSignal, true);
+        }
+
+        /// <summary>
+        /// Plots the signals on the chart and returns the list that was plotted. Null is plotted
+        /// as an empty list, so the chart does not keep the lines of an earlier choice.
+        /// </summary>
+        private static List<Signal> ShowSignals(CommonPreview chart, List<Signal> lstSignal)
+        {
+            if (lstSignal == null)
+            {
+                lstSignal = new List<Signal>();
+            }
+            chart.ChangeSelectLine(lstSignal, true);
+            return lstSignal;
+        }
+
+        /// <summary>
+        /// Selects the last picked GongKuang in the refilled list. It is found by name, because
+        /// the same GongKuang can stand at another index for another target. Without a match
+        /// nothing is selected and the charts stay empty.
+        /// </summary>
+        private void SelectLastGongKuang()
+        {
+            int nIndex = m_lstGongKuangs.IndexOf(m_strGongKuang);
+            if (nIndex >= 0)
+            {
+                cmbGongKuang.SelectedIndex = nIndex;
+            }
         }
         #endregion
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -274,21 +360,8 @@
 
         private void cmbTarget_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Detaches the value handler, disposes leftGraphView and clears the signal lists in
-            // place before passing them to ChangeSelectLine, so the old lines are dropped before a
-            // new target is shown.
-            leftGraphView.combSelectValue.SelectionChanged -= combSelectValue_SelectionChanged;
-            leftGraphView.Dispose();
-            if (lstSignalData != null)
-            {
-                lstSignalData.Clear();
-                m_Chart.ChangeSelectLine(lstSignalData, true);
-            }
-            if (lstSignalXiangWei != null)
-            {
-                lstSignalXiangWei.Clear();//发动机工况重复选择
-                m_Chart.ChangeSelectLine(lstSignalXiangWei, true);
-            }
+            // The old lines are dropped before a new target is shown.
+            ClearGraphs();
             // A negative index, such as after the item list is reset, empties the GongKuang list
             // and leaves TargetSelect unchanged.
             if (cmbTarget.SelectedIndex < 0)
@@ -305,21 +378,15 @@
                 m_lstGongKuangs.Add(item.m_HeadGongKuangName);
             }
             m_TPAManagerParam.m_SelectIndex.TargetSelect = cmbTarget.SelectedIndex;
+            // Runs last, because a match raises cmbGongKuang_SelectionChanged, which loads and
+            // plots the data of the new target.
+            SelectLastGongKuang();
         }
         private void cmbGongKuang_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            leftGraphView.combSelectValue.SelectionChanged -= combSelectValue_SelectionChanged;
-            leftGraphView.Dispose();
-            if (lstSignalData != null)
-            {
-                lstSignalData.Clear();
-                m_ChartXiangWei.ChangeSelectLine(lstSignalData, true);
-            }
-            if (lstSignalXiangWei != null)
-            {
-                lstSignalXiangWei.Clear();//发动机工况重复选择
-                m_ChartXiangWei.ChangeSelectLine(lstSignalXiangWei, true);
-            }
+            // Also runs when the list is refilled and the selection is lost, so the charts are
+            // empty whenever no GongKuang is selected.
+            ClearGraphs();
             // When either box has no selection, the value handler stays detached until a later
             // pick.
             if (cmbTarget.SelectedItem != null && cmbGongKuang.SelectedItem != null)
@@ -329,11 +396,18 @@
                 lstParam = m_TPAManagerParam.GetAnalysisResulst(strTarget,
                     strGongKuang);
 
-                // The handler is attached before SelectedIndex is set, so restoring selectdb
-                // reloads the charts when the index changes; an unchanged index raises no
-                // SelectionChanged and loads nothing.
-                leftGraphView.combSelectValue.SelectionChanged += combSelectValue_SelectionChanged;
+                // Remembered by name, so the next target can select the same GongKuang.
+                m_strGongKuang = strGongKuang;
+
+                // selectdb is restored while the handler is still detached, and the data is then
+                // loaded directly. That gives exactly one load per pick, whether or not the index
+                // changes. If the box has no selection, the charts stay empty until one is made.
                 leftGraphView.combSelectValue.SelectedIndex = m_TPAManagerParam.selectdb;
+                if (leftGraphView.combSelectValue.SelectedIndex >= 0)
+                {
+                    LoadGraphData();
+                }
+                AddEvent();
                 m_TPAManagerParam.m_SelectIndex.GongKuangSelect = cmbGongKuang.SelectedIndex;
             }
         }
